The EPP pressure results hold a load at the start point and a load at the end point, and nothing for what lies between. Anyone who needs the pressure at a given y/z position on an EPP, or the average over part of it, has to work it out by hand and must know which way the EPP runs. Let the pressure data answer both questions itself, assuming a linear load between the ends. Positions beyond an end take that end's load, reversing the EPP must not change the answer, and an EPP without length gives the average of its two loads. Existing results stay as they are.

The pressure data describes a load by its two ends. StartValue is the load at the start point, EndValue is the load at the end point, and the positions sit beside them as StartY, StartZ, EndY and EndZ. The only operation I find around these values is Reverse, which swaps positions and loads together. That is enough to draw a line between two points, but it does not answer the ordinary question of what the pressure is at a particular place on the EPP.

The need follows from that shape. Whoever wants an intermediate load must project a position onto the EPP, turn it into a fraction and blend the two values. Doing this outside the class is easy to get wrong, because Reverse can change which end is the start. A formula that assumes y grows from start to end gives a wrong load once the EPP runs the other way. The object already holds all six numbers, so the calculation belongs here.

I want two public methods: GetValueAt, which takes a y and a z, and GetMeanValue, which takes two such positions. Positions in y and z suit this data better than a fraction or a distance from the start, since a fraction changes meaning when the EPP is reversed and a y/z position does not. Using only y or only z would also be too narrow: a vertical EPP has no extent in y and a horizontal one has none in z. Projecting onto the line from start to end covers both, and anything inclined.

I make these methods and not further properties on purpose. The program saves cross section results and refers to at least one of the derived pressure types by name there, so the public properties are probably picked up when results are written out or shown. That would still have to be checked, but methods avoid the question, because no new data member appears. The profile plot that groups by LoadCondition, DesignLoadSet and LoadCase also keeps reading exactly those properties.

Take an EPP from (0, 0) with load 10 to (4, 0) with load 30. Today the object offers only 10 and 30. With the new method, the position (1, 0) gives a ratio of 0.25 and a load of 10 times 0.75 plus 30 times 0.25, which is 15. A position slightly off the line, such as (1, 0.5), projects to the same ratio and also gives 15. After Reverse, the start is (4, 0) with 30 and the end is (0, 0) with 10; the same position (1, 0) now has ratio 0.75, and the blend is again 15.

Positions outside the EPP need a decision. Extrapolating would invent pressures where this EPP does not exist, possibly negative ones, so I limit the ratio to the range from 0 to 1. For the example, (5, 0) has a raw ratio of 1.25 and returns 30, the load at the nearer end. Throwing would be harsher than is useful, since a coordinate taken from neighbouring geometry can easily miss an end by a rounding error.

The mean over a part of the EPP needs no integration. A linear load averages to half the sum of its values at the two limits, so GetMeanValue evaluates both positions and halves the sum. Between (2, 0) and (4, 0) that is 20 and 30, giving 25. Because each limit is held within the EPP first, asking for (2, 0) to (6, 0) also gives 25, the mean over the part that really lies on the EPP. The order of the two positions does not matter.

If start and end coincide, the squared length is zero and the projection would divide zero by zero. I return a ratio of 0.5 in that case, so the load becomes the average of the two values, 20 for loads of 10 and 30. Picking the start value would be simpler, but then Reverse would change the answer, which is exactly what I want to rule out.

The constructor that takes a PrEPP leaves the load values to its callers. Both methods therefore return zero until those values are filled in, and I say so in the comment there. The linear assumption is not stated anywhere near these members either, so I put it in the class summary and point to the evaluation from EndValue. The comment in Reverse gains the reason its paired swap now matters for interpolation too. For the range limits I use plain comparisons, so no import is needed.

Tests should pin the values at both ends, an interior position, one off the line and one beyond each end. They should repeat the interior case on a vertical and an inclined EPP, and compare results before and after Reverse within a small tolerance, since the blend is floating point. The zero-length EPP and a mean whose range reaches past an end complete the set.

@@ -3,7 +3,8 @@
 namespace GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.Results
 {
     /// <summary>
-    /// EPP position and pressure per load case identifier and load type
+    /// EPP position and pressure per load case identifier and load type.
+    /// The load is taken to vary linearly between the EPP start and end points.
     /// </summary>
     public class EppPressureData
     {
@@ -36,7 +37,7 @@
             EndZ = epp.EndPoint.Z;
 
             // DesignLoadSet and the start and end load values are not set here; callers fill them
-            // after construction.
+            // after construction. Until then every load evaluated along the EPP is zero.
             LoadCondition = loadConition;
             LoadCase = loadCase;
 
@@ -104,6 +105,7 @@
         public double StartValue { get; set; }
         /// <summary>
         /// Gets or sets the load at EPP end point.
+        /// For the load between the start and end points, see <see cref="GetValueAt"/>.
         /// </summary>
         public double EndValue { get; set; }
 
@@ -117,7 +119,8 @@
         public void Reverse()
         {
             // Positions and load values are swapped together so that each value stays with its own
-            // end point.
+            // end point. The load evaluated at a given position is therefore the same in both
+            // directions.
             var tempY = StartY;
             var tempZ = StartZ;
             var tempValue = StartValue;
@@ -129,6 +132,53 @@
             EndValue = tempValue;
         }
 
+        /// <summary>
+        /// Gets the load at the point of the EPP that is closest to the given position.
+        /// </summary>
+        /// <param name="y">y position</param>
+        /// <param name="z">z position</param>
+        /// <returns>Load interpolated between the EPP start and end points</returns>
+        public double GetValueAt(double y, double z)
+        {
+            var ratio = GetPositionRatio(y, z);
+            return StartValue * (1.0 - ratio) + EndValue * ratio;
+        }
+
+        /// <summary>
+        /// Gets the mean load over the part of the EPP between two positions.
+        /// </summary>
+        /// <param name="fromY">y position of the first limit</param>
+        /// <param name="fromZ">z position of the first limit</param>
+        /// <param name="toY">y position of the second limit</param>
+        /// <param name="toZ">z position of the second limit</param>
+        /// <returns>Mean load; limits beyond an EPP end are moved to that end</returns>
+        public double GetMeanValue(double fromY, double fromZ, double toY, double toZ)
+        {
+            // The load is linear, so its mean is the average of the values at the two limits.
+            return (GetValueAt(fromY, fromZ) + GetValueAt(toY, toZ)) / 2.0;
+        }
+
+        /// <summary>
+        /// Projects a position onto the EPP: 0 is the start point and 1 is the end point.
+        /// </summary>
+        private double GetPositionRatio(double y, double z)
+        {
+            var deltaY = EndY - StartY;
+            var deltaZ = EndZ - StartZ;
+            var lengthSquared = deltaY * deltaY + deltaZ * deltaZ;
+
+            // Without length there is no direction; the middle treats both ends alike.
+            if (lengthSquared == 0.0)
+                return 0.5;
+
+            var ratio = ((y - StartY) * deltaY + (z - StartZ) * deltaZ) / lengthSquared;
+            if (ratio < 0.0)
+                return 0.0;
+            if (ratio > 1.0)
+                return 1.0;
+            return ratio;
+        }
+
         #endregion
     }
 
